The window tests check one connect per window and stop there. Nothing checks that Disconnect ends the reader thread, or that a window can connect again on another port and still receive frames. Nothing checks that closing a never-connected window leaves the adapter closed, or that a failed connect leaves Connect available. On the Settings side, only LoopBack and an unchecked Timestamp are covered. ListenOnly, a checked Timestamp, and Cancel on a fresh window are not. The suite should cover the whole connection lifecycle and these Settings round trips, so regressions in them are caught.

The suite opens the real main window through the Gui helper and checks a handful of moments. These are the start state of the transmit list, one connect and its status bar, one disconnect, the status button, Reset, the About box and one Settings round trip. Each connection test connects exactly once. The only test that looks at the reader thread, Thread1, is the closing test. It reads the field, closes the form and joins the thread with a 2000 ms limit. It then asserts that CAN_Status on the handle is negative.

The disconnect test checks the labels, the editor, the Connect menu item and the handle. It never looks at the reader thread. A Disconnect that left the reader running would pass. So would one that stopped the reader but left it in a state where a second Connect can no longer start a new one. The reconnect path is not exercised anywhere.

On the Settings side, the one test sets LoopBack and an unchecked Timestamp, presses OK, and asserts mode 2 and flag 0. It then reopens the dialog, checks the mutual exclusion of LoopBack and ListenOnly, and cancels. ListenOnly is never stored with OK. A checked Timestamp is never stored. Cancel is only tried after an OK has already written values. A dialog that wrote some fields on Cancel would only be caught if those fields happened to differ from the earlier OK.

I want to close these gaps without touching the helper. The helper already gives me everything needed: Connect with and without a port, Menu, Click, Status, Get, Field, Modal, Pump, RxRow and Wait. Form1 gives me handle, ComPort, szBitrate, mode, flag and CAN_Status. I build every new check from calls the file already makes in the same way.

First, a fresh-window test that pins the disconnected start state. The ConnectLabel reads "Not Connect", the Connect item is enabled, the IDtextBox is disabled and the receive list is empty. The existing tests assert "Not Connect" only after a failed connect or a disconnect. This makes the starting point explicit.

Second, a closing test for a window that never connected. Thread1 may well be null there, so the check accepts a null reader or one that joins within 2000 ms. It also asserts that CAN_Status on the handle is negative. Like the existing closing test, it calls gui.Form.Dispose rather than disposing the helper, because the form is already closed.

Third, two Settings tests. One opens the dialog on a fresh window and captures ComPort, szBitrate, mode and flag as a tuple first. It changes the device, bitrate, LoopBack and Timestamp, then presses Cancel and asserts that the tuple is unchanged. Without an earlier OK, any field that Cancel wrote would show up directly.

The other test first stores a normal mode: LoopBack and ListenOnly both unchecked, then OK. It asserts that this mode is not 2. It then stores ListenOnly with Timestamp checked. The mode must now differ from both the normal mode and 2, and the flag must be non-zero. I deliberately avoid hard-coding ListenOnly's number. The file only establishes 2 for LoopBack and 0 for an unchecked Timestamp, so "three distinct modes" and "non-zero flag" are what I can assert honestly.

The ListenOnly test then reopens the dialog and collects its checks into a bool array, as the existing test does. ListenOnly must be shown checked, LoopBack unchecked and disabled, and Timestamp checked. The last element again proves the callback ran to its end. After that Cancel, the stored mode must still be the ListenOnly value.

Fourth, the connection tests get sharper. The connect test adds that the Connect item is disabled while connected. The disconnect test already asserts it is enabled again afterwards, so this pins both halves of that toggle. The failed-connect test adds that Connect is still offered and that CAN_Status on the handle is negative. A failed open should leave no half-open handle. The disconnect test takes Thread1 before disconnecting and asserts that it joins within 2000 ms, the same bound the closing test uses. I also update its comments so they stay true.

Fifth, a reconnect test. It connects on COM7, takes the reader, disconnects and joins it. It then connects on COM8. The ConnectLabel must read "COM8 Connected to 1000Kbit/s" and SNLabel must read "SN:COM8". This mirrors the COM7 values the connect test asserts, and the bitrate is probably the same default because nothing changes it between the two connects. The editor must be enabled. The new Thread1 must be a different object from the first and still alive. A SingleShot frame must then come back as Rx row "000" within Pump's wait, and the status button must report "Status:Normal", exactly as on a first connection. This is the case the current lines cannot catch: a reader flag that stays cleared after disconnect, or a handle reused after closing.

Sixth, a Reset test after an ended session. It connects, sends a SingleShot, waits for row "000", disconnects, then resets. The send count must read "0", the receive list must be empty, and the three read lists ReadMsgsList, ReadCount and ReadPeriod must each be empty. Unlike the race test above it, no reader runs here, so the expected count is exactly zero rather than "equal to the shown rows".

Two examples show the difference. Say Disconnect stopped sending but left Thread1 looping. Today DisconnectResetsTheLabelsAndDisablesTheEditor passes, because it only reads labels, the editor, the Connect item and the handle. With the join added, it fails after 2000 ms. Say instead Cancel on a fresh dialog copied CANbaudcomboBox into szBitrate. Today nothing fails, because the only Cancel follows an OK that set 500, the bitrate text is left unchanged before that Cancel, and szBitrate is not compared after it. With the new test, szBitrate would read "125" against the captured default, and the tuple comparison fails.

I also update the file header so it mentions reconnecting and the reader ending on disconnect. No existing assertion is dropped or loosened, and every existing check keeps its values.

@@ -1,7 +1,8 @@
 /*
- * Opens the real main window for each test and checks its start state, connecting and
- * disconnecting, the Settings and About dialogs, the status button and Reset. It also checks that
- * closing the window stops its reader thread and leaves the adapter handle closed.
+ * Opens the real main window for each test and checks its start state, connecting, disconnecting
+ * and reconnecting, the Settings and About dialogs, the status button and Reset. It also checks
+ * that disconnecting or closing the window stops its reader thread and leaves the adapter handle
+ * closed.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,20 @@
                 Assert.Equal("000", row.Text);
                 Assert.Equal("8", row.SubItems[1].Text);
                 Assert.Equal("00   00   00   00   00   00   00   00", row.SubItems[2].Text.TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void OpensDisconnectedWithTheEditorDisabled()
+        {
+            using (var gui = new Gui())
+            {
+                // Before any connect the status bar reads Not Connect, Connect is offered, the
+                // transmit editor cannot be used and nothing has been received.
+                Assert.Equal("Not Connect", gui.Status("ConnectLabel"));
+                Assert.True(gui.Form.MainMenuStrip.Items["connectToolStripMenuItem"].Enabled);
+                Assert.False(gui.Get<TextBox>("IDtextBox").Enabled);
+                Assert.Empty(gui.Rx.Items);
             }
         }
 
@@ -38,6 +53,18 @@
             gui.Form.Close();
             Assert.True(reader.Join(2000));
             // Closing must leave CAN_Status on the handle negative.
+            Assert.True(Form1.CAN_Status(gui.Form.handle) < 0);
+            gui.Form.Dispose();
+        }
+
+        [Fact]
+        public void ClosingWithoutConnectingLeavesTheAdapterClosed()
+        {
+            var gui = new Gui();
+            // A window that never connected has no reader yet, or one that ends with the window.
+            var reader = Gui.Field<Thread>(gui.Form, "Thread1");
+            gui.Form.Close();
+            Assert.True(reader == null || reader.Join(2000));
             Assert.True(Form1.CAN_Status(gui.Form.handle) < 0);
             gui.Form.Dispose();
         }
@@ -86,6 +113,76 @@
         }
 
         [Fact]
+        public void SettingsCancelOnAFreshWindowKeepsTheDefaults()
+        {
+            using (var gui = new Gui())
+            {
+                var before = (gui.Form.ComPort, gui.Form.szBitrate, gui.Form.mode, gui.Form.flag);
+                Gui.Modal(() => gui.Menu("settingsToolStripMenuItem"), d =>
+                {
+                    var s = (Setting)d;
+                    s.DevicecomboBox.Text = "ttyUSB9";
+                    s.CANbaudcomboBox.Text = "125";
+                    ((CheckBox)s.Controls["LoopBack"]).Checked = true;
+                    s.Timestamp.Checked = !s.Timestamp.Checked;
+                    ((Button)s.Controls["Cancel"]).PerformClick();
+                });
+                // Cancel without any earlier OK writes none of the values back.
+                Assert.Equal(before, (gui.Form.ComPort, gui.Form.szBitrate, gui.Form.mode, gui.Form.flag));
+            }
+        }
+
+        [Fact]
+        public void SettingsListenOnlyAndTimestampAreStoredAndShownAgain()
+        {
+            using (var gui = new Gui())
+            {
+                // With LoopBack and ListenOnly both cleared, OK stores the normal mode.
+                Gui.Modal(() => gui.Menu("settingsToolStripMenuItem"), d =>
+                {
+                    var s = (Setting)d;
+                    ((CheckBox)s.Controls["LoopBack"]).Checked = false;
+                    s.ListenOnly.Checked = false;
+                    s.Controls["OK"].Select();
+                    ((Button)s.Controls["OK"]).PerformClick();
+                });
+                var normal = gui.Form.mode;
+                Assert.NotEqual(2u, normal);
+
+                Gui.Modal(() => gui.Menu("settingsToolStripMenuItem"), d =>
+                {
+                    var s = (Setting)d;
+                    ((CheckBox)s.Controls["LoopBack"]).Checked = false;
+                    s.ListenOnly.Checked = true;
+                    s.Timestamp.Checked = true;
+                    s.Controls["OK"].Select();
+                    ((Button)s.Controls["OK"]).PerformClick();
+                });
+                // ListenOnly is a mode of its own, neither the normal one nor LoopBack's 2, and a
+                // checked Timestamp stores a flag other than the unchecked 0.
+                var listenOnly = gui.Form.mode;
+                Assert.NotEqual(normal, listenOnly);
+                Assert.NotEqual(2u, listenOnly);
+                Assert.NotEqual(0, gui.Form.flag);
+
+                // Reopening shows what was stored; the last element shows that the callback
+                // reached its end.
+                var shown = new bool[3];
+                Gui.Modal(() => gui.Menu("settingsToolStripMenuItem"), d =>
+                {
+                    var s = (Setting)d;
+                    var loopBack = (CheckBox)s.Controls["LoopBack"];
+                    shown[0] = s.ListenOnly.Checked && !loopBack.Checked && !loopBack.Enabled;
+                    shown[1] = s.Timestamp.Checked;
+                    ((Button)s.Controls["Cancel"]).PerformClick();
+                    shown[2] = true;
+                });
+                Assert.Equal(new[] { true, true, true }, shown);
+                Assert.Equal(listenOnly, gui.Form.mode);
+            }
+        }
+
+        [Fact]
         public void ConnectShowsTheAdapterInTheStatusBarAndEnablesTheEditor()
         {
             using (var gui = new Gui())
@@ -99,6 +196,8 @@
                 Assert.Equal("SN:COM7", gui.Status("SNLabel"));
                 Assert.Equal("Filter:Off", gui.Status("FilterLabel"));
                 Assert.True(gui.Get<TextBox>("IDtextBox").Enabled);
+                // While connected Connect is no longer offered.
+                Assert.False(gui.Form.MainMenuStrip.Items["connectToolStripMenuItem"].Enabled);
             }
         }
 
@@ -116,25 +215,61 @@
                     d.Close();
                 });
                 Assert.Equal("No such port or port is occupied by other program", message);
-                // A failed connect leaves the status as Not Connect and the editor disabled.
+                // A failed connect leaves the status as Not Connect, the editor disabled, Connect
+                // offered again and CAN_Status on the handle negative.
                 Assert.Equal("Not Connect", gui.Status("ConnectLabel"));
                 Assert.False(gui.Get<TextBox>("IDtextBox").Enabled);
-            }
-        }
+                Assert.True(gui.Form.MainMenuStrip.Items["connectToolStripMenuItem"].Enabled);
+                Assert.True(Form1.CAN_Status(gui.Form.handle) < 0);
+            }
+        }
+
         [Fact]
         public void DisconnectResetsTheLabelsAndDisablesTheEditor()
         {
             using (var gui = new Gui())
             {
                 gui.Connect();
+                var reader = Gui.Field<Thread>(gui.Form, "Thread1");
                 gui.Menu("disconnectToolStripMenuItem");
                 // Disconnect leaves only the bare label prefixes.
                 Assert.Equal("Not Connect|Mode:|Firmware:|SN:|Filter:", string.Join("|", gui.Status("ConnectLabel"),
                     gui.Status("ModeLabel"), gui.Status("VersionLabel"), gui.Status("SNLabel"), gui.Status("FilterLabel")));
                 Assert.False(gui.Get<TextBox>("IDtextBox").Enabled);
-                // Connect is enabled again, and CAN_Status on the handle is negative.
+                // Connect is enabled again, CAN_Status on the handle is negative and the reader
+                // thread ends with the connection.
                 Assert.True(gui.Form.MainMenuStrip.Items["connectToolStripMenuItem"].Enabled);
                 Assert.True(Form1.CAN_Status(gui.Form.handle) < 0);
+                Assert.True(reader.Join(2000));
+            }
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectUsesTheNewPortAndReceivesAgain()
+        {
+            using (var gui = new Gui())
+            {
+                gui.Connect("COM7");
+                var first = Gui.Field<Thread>(gui.Form, "Thread1");
+                gui.Menu("disconnectToolStripMenuItem");
+                Assert.True(first.Join(2000));
+
+                gui.Connect("COM8");
+                // The second connect shows the new port, enables the editor and starts a fresh
+                // reader thread.
+                Assert.Equal("COM8 Connected to 1000Kbit/s", gui.Status("ConnectLabel"));
+                Assert.Equal("SN:COM8", gui.Status("SNLabel"));
+                Assert.True(gui.Get<TextBox>("IDtextBox").Enabled);
+                var second = Gui.Field<Thread>(gui.Form, "Thread1");
+                Assert.NotSame(first, second);
+                Assert.True(second.IsAlive);
+
+                // A frame sent on the new connection comes back through the new reader, and the
+                // adapter reports Normal as on a first connection.
+                gui.Click("SingleShot");
+                Assert.True(Gui.Pump(() => gui.RxRow("000") != null));
+                gui.Click("Statusbutton");
+                Assert.Equal("Status:Normal", gui.Status("StatusLabel"));
             }
         }
 
@@ -188,6 +323,25 @@
         }
 
         [Fact]
+        public void ResetAfterDisconnectClearsTheEndedSession()
+        {
+            using (var gui = new Gui())
+            {
+                gui.Connect();
+                gui.Click("SingleShot");
+                Assert.True(Gui.Pump(() => gui.RxRow("000") != null));
+                gui.Menu("disconnectToolStripMenuItem");
+                gui.Menu("resetToolStripMenuItem");
+                // With no reader running, Reset leaves a zero send count, no receive rows and
+                // every read list empty.
+                Assert.Equal("0", gui.Tx.Items[0].SubItems[4].Text);
+                Assert.Empty(gui.Rx.Items);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { "ReadMsgsList", "ReadCount", "ReadPeriod" }
+                    .Select(list => Gui.Field<ICollection>(gui.Form, list).Count));
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheTitleAndVersion()
         {
             using (var gui = new Gui())
